In the test helpers, Get and Call each carry their own climb from an object's class up through its base classes, written in two different shapes. Call also looks its method up once to test for it and then again to invoke it. The rule for where a member is found should be stated in one place, so that the two cannot drift apart and a reader has only one climb to check. This is tidying only: the member found, the field-before-property order, the default event-handler arguments and the exceptions must all stay as they are.

Get and Call answer the same question: which class, starting from the runtime type of obj and going up, declares a member of the given name. Get does it with an endless for loop that steps to type.BaseType and returns from the middle of the body. Call does it with a while loop whose condition is itself a GetMethod lookup. The climb is needed because Members includes DeclaredOnly, so each lookup sees one class only. Reflection does not hand out a base class's private members through a derived type, so asking the derived type alone would not be enough.

The cost is mostly in reading. Someone checking how a private member of a base form is reached has to convince themselves twice that the climb is right, from two differently shaped loops. Call adds a wrinkle of its own: the loop discards the method it has just found, and the return statement repeats the identical type.GetMethod(name, Members) to get it back. Neither is a bug today, but a later adjustment to the climb could easily land in only one of the two.

I want one private generic method, FindMember, that owns the climb and takes the per-class lookup as a delegate. It asks the delegate about the class of obj, and while the answer is null it moves to BaseType and asks again. Get passes a lookup that tries GetField and falls back to GetProperty, and Call passes one that does GetMethod. The type parameter, constrained to MemberInfo, lets Call receive a MethodInfo without a cast. I use anonymous delegates, and Converter from System serves as the delegate type, so no new import is needed.

The tempting alternative is Type.GetMember with a name and a MemberTypes filter, which would need no delegate. It returns an array, though, and for an overloaded method I would have to choose an element. GetMethod by name throws AmbiguousMatchException when one class declares several overloads, and silently taking the first would hide that from the test author. Keeping the original GetField, GetProperty and GetMethod calls avoids that difference.

The order inside Get matters. The present loop tries the field and then the property on one class before it climbs, so a property on the derived class wins over a field of the same name on its base. Searching all the way up for a field first and only then for a property would reverse that. Putting both lookups in one delegate, joined by the null-coalescing operator, keeps the per-class order. Afterwards Get only has to tell a FieldInfo from a PropertyInfo in order to read the value.

Take an object of class C, deriving from B, deriving from A, where A alone declares a private field count holding 3. Get(c, "count") today finds neither field nor property on C or B, then finds the field on A and returns 3; the shared climb visits the same classes and also returns 3. If A declares a private method OnTick, Call(c, "OnTick") today does three lookups in the loop condition and a fourth in the return statement. With the new lines it does three and invokes the result, still with c and EventArgs.Empty because no arguments were given.

A misspelled name is the other edge. Both loops now run past object, type becomes null, and the next lookup throws NullReferenceException. FindMember hands the null type to the delegate, whose first reflection call throws the same exception, only from two frames deeper. A clearer message would be pleasant, but that is a change of behaviour and does not belong in this tidying. A null obj likewise still fails at obj.GetType().

The signatures of Get and Call stay put, so their callers need no change, and the use of WhenDialog in BuilderTests has nothing to do with this climb. Besides the two bodies, I want a short comment at Members saying why DeclaredOnly and the climb belong together, since the constant no longer sits beside an obvious loop. If a test were to pin this down, it should read a private base field, read a derived property that hides a base field of the same name, and call a handler declared on a base class without arguments.

@@ -20,6 +20,8 @@
 	/// </summary>
 	internal static class TestHelpers
 	{
+		// Only what one class declares itself: a derived type does not give the private members of
+		// its base classes, so FindMember asks each class in turn.
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 		[DllImport("libc")] private static extern int dup(int fd);
@@ -29,15 +31,14 @@
 		/// <summary>A field or property of obj, declared in its class or a base class.</summary>
 		internal static object Get(object obj, string name)
 		{
-			for (Type type = obj.GetType(); ; type = type.BaseType)
+			MemberInfo member = FindMember<MemberInfo>(obj, delegate(Type type)
 			{
-				FieldInfo field = type.GetField(name, Members);
-				if (field != null)
-					return field.GetValue(obj);
-				PropertyInfo property = type.GetProperty(name, Members);
-				if (property != null)
-					return property.GetValue(obj, null);
-			}
+				return (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
+			});
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(obj);
+			return ((PropertyInfo)member).GetValue(obj, null);
 		}
 
 		/// <summary>
@@ -46,10 +47,11 @@
 		/// </summary>
 		internal static object Call(object obj, string name, params object[] arguments)
 		{
-			Type type = obj.GetType();
-			while (type.GetMethod(name, Members) == null)
-				type = type.BaseType;
-			return type.GetMethod(name, Members).Invoke(obj, arguments.Length == 0 ? new object[] { obj, EventArgs.Empty } : arguments);
+			MethodInfo method = FindMember<MethodInfo>(obj, delegate(Type type)
+			{
+				return type.GetMethod(name, Members);
+			});
+			return method.Invoke(obj, arguments.Length == 0 ? new object[] { obj, EventArgs.Empty } : arguments);
 		}
 
 		/// <summary>
@@ -136,6 +138,22 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// What find gives for the class of obj or, when that is null, for the nearest base class
+		/// where it gives something.
+		/// </summary>
+		private static T FindMember<T>(object obj, Converter<Type, T> find) where T : MemberInfo
+		{
+			Type type = obj.GetType();
+			T member = find(type);
+			while (member == null)
+			{
+				type = type.BaseType;
+				member = find(type);
+			}
+			return member;
+		}
+
 		private static void WriteOldPlayingStyle(BinaryWriter writer, int value)
 		{
 			writer.Write(new byte[16]);
